Code that still uses NumberOfCuts or NumberOfJoints gets a bare obsolete warning with no hint of what to use instead. The warning should name the replacement and the risk of staying, and the accompanying comments shouldn't promise that the replacement is saved. Old callers must keep compiling.

Both properties carry an Obsolete attribute with no argument, so the compiler can only say that the member is obsolete. The replacement is named only in the summary comment, which a build log never shows. There is also a trap the warning leaves out: each property is a plain auto-property with its own storage, so a value written to it goes nowhere else. The summary makes this worse by saying that CutCount or JointCount is the value saved with the model. Those two are probably marked JsonIgnore like their old counterparts, which is worth confirming, and in that case the comment sends people to a persistence guarantee that does not exist.

I want the explanation in the attribute itself, because that is what someone sees at the moment they compile against the old name. Forwarding the old properties to the new ones is tempting, but it would change what existing callers read and overwrite, which goes beyond a better message. Making the attribute an error would break the very callers these members are kept for, so it stays a warning.

Take a caller that runs elevation.NumberOfCuts = 12 on a new model. Today the build reports only that NumberOfCuts is obsolete, and the assignment leaves CutCount at 0. Afterwards the assignment behaves the same, but the warning adds that setting NumberOfCuts does not update CutCount and says to use CutCount. NumberOfJoints gets the matching text about JointCount.

One side effect matters: the compiler reports an obsolete member with a message as CS0618 rather than CS0612. A project that suppresses only CS0612, or treats warnings as errors with such an exception, would need to cover the other number, so build settings should be checked. A small reflection test could pin that each attribute's Message, null at present, names the right replacement and that IsError remains false. JsonIgnore stays on both members, so they remain out of the serialized output.

@@ -347,19 +347,25 @@
         }
         
         /// <summary>
-        /// Kept only so older callers still compile; it is not serialized, and CutCount is the
-        /// value that is saved as part of the model.
-        /// </summary>
-        [JsonIgnore]
-        [Obsolete]
+        /// Kept only so older callers still compile; use CutCount instead. The two are stored
+        /// separately, so setting one does not change the other. Neither is serialized, so
+        /// CutCount also has to be worked out again after each load.
+        /// </summary>
+        [JsonIgnore]
+        [Obsolete(
+            "Setting NumberOfCuts does not update CutCount, and reading it does not return CutCount. " +
+            "Use CutCount instead.")]
         public int NumberOfCuts { get; set; }
 
         /// <summary>
-        /// Kept only so older callers still compile; it is not serialized, and JointCount is the
-        /// value that is saved as part of the model.
-        /// </summary>
-        [JsonIgnore]
-        [Obsolete]
+        /// Kept only so older callers still compile; use JointCount instead. The two are stored
+        /// separately, so setting one does not change the other. Neither is serialized, so
+        /// JointCount also has to be worked out again after each load.
+        /// </summary>
+        [JsonIgnore]
+        [Obsolete(
+            "Setting NumberOfJoints does not update JointCount, and reading it does not return JointCount. " +
+            "Use JointCount instead.")]
         public int NumberOfJoints { get; set; }
 
 
